The save handler of the face-terminal form does everything in one body. It decides what to send for people, ordering parameters or dishes, builds each request, judges the reply, counts it and writes the log, all inside nested loops. The rule for choosing the data repeats the same pair-building code three times, so it is hard to read or change safely. Please restructure it so that choosing the data, sending one item to one terminal, and running the whole save can each be read on their own. Requests, their order, the counts and the log texts must all stay as they are.

The click handler mixes three jobs. It turns OprateType into a list of key/name pairs, it performs one request for each pair and terminal, and it keeps the totals. Each job is short, but they sit inside each other, so someone who only wants to know what counts as a successful reply has to read past list building and two loops. Someone who wants to know what type 3 sends has to find it between the cursor handling and the counters.

The choice of data is the most awkward part. An empty list is created first, then an if, else-if, else chain fills it, and every branch spells out items.Add around a new KeyValuePair of two strings. Two of the branches do so inside a ForEach lambda whose only effect is to change the outer list. What the code really says is that a type maps to a list, so a method that returns the list fits better than a sequence of additions to a shared variable.

I make that method GetSendItems, with one return for each case. For members and foods I use ConvertAll, which List already offers and which expresses the one-to-one mapping directly. LINQ's Select followed by ToList would read about the same but would need another import for no gain. The conditions keep their exact bounds: 2 or less means members, exactly 3 means the single ordering-parameter pair, and everything else means foods. A negative type therefore still selects members, as it does now, and I don't want to tighten that in a restructuring.

The body of the inner loop becomes SendItem, which takes the url, the terminal and one pair and returns whether the send succeeded. It is the natural unit, because a request, its verdict and its log entry all concern the same terminal and pair. Splitting the log away from the request would force the response to be handed back as well, since the failure text needs response?.Message. Keeping them together leaves a plain bool as the only result.

I considered moving the whole double loop out too, but the totals belong to the handler: it declares success and failure and needs them for the final message. With SendItem returning a bool, the handler only increments one counter or the other. I also keep building the url once in the handler and pass it in, so the helper does not rebuild the path for every request. GetOperateName is still called while the parameters are assembled, just as it is today.

Take OprateType 1 with two members, numbers 1001 and 1002, the second with a null name. The present lines add the pair 1001 with its name, then 1002 with an empty string. The new method returns the same two pairs in the same order, because ConvertAll walks the list from the front and the null fallback is unchanged. With OprateType 3 the present chain adds one pair with an empty key and the name 订餐参数, and the new method returns a list holding exactly that pair. The ordering-parameter screens depend on this case: they open the form through the parameterless constructor, so there is no list of people or dishes behind it.

For the reply, take a parsed response with Status 200 and Success false. Today ok is false, failure goes up by one, and the log line carries 失败 followed by the response message. Afterwards SendItem computes the same ok, writes the same line and returns false, and the handler raises failure. A null response goes the same way, with an empty message at the end of the line because of the null-conditional access. The only order that moves is that the counter now changes after the log call instead of before it, and the log text does not use the counters.

Exceptions need a little care. If the request or the parsing throws, the exception has to leave the handler's loop just as it does now, so I put no try block in SendItem. Catching there would turn an aborted run into a counted failure, which is a different behaviour. An empty list also needs no special treatment: the inner loop simply does not run and both counters stay at zero.

The comment at the top of the file says that btnSave_Click itself builds the pairs and logs the results, which stops being accurate, so it has to name the two helpers. The remarks about keys, null names and what counts as success move with the code they explain. Both helpers are private, so the forms that construct this one and call Initialize see nothing new. WriteLog gets identical arguments, though it is worth checking that it does not record the name of the calling method.

A test should pin the mapping around its bounds: types 2, 3 and 4 with both kinds of data prepared, including a null name. With the request layer replaced by a stub, two checked terminals and three members should still give six posts, terminal by terminal, each with one log entry. Replies that are null, have a status other than 200, or have Success false should each count as one failure.

@@ -2,9 +2,10 @@
  * Sends people, ordering parameters or dishes to the face terminals checked in a tree, with one
  * HTTP POST for each terminal and item. A constructor fills the member list or the food list. The
  * caller sets OprateType (and DownType for dishes) and calls Initialize, which loads the
- * permitted, enabled terminals as checked nodes. On save, btnSave_Click turns the chosen list into
- * key/name pairs, sends each pair to each checked terminal under the name from GetOperateName, and
- * logs every result.
+ * permitted, enabled terminals as checked nodes. On save, GetSendItems turns the chosen list into
+ * key/name pairs. btnSave_Click goes through the checked terminals and calls SendItem for each
+ * pair, which posts it under the name from GetOperateName and logs the result. btnSave_Click
+ * counts the results and shows the total.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -99,6 +100,18 @@
         }
 
         /// <summary>
+        /// 按操作类型生成待发送的编号/名称列表：人员逐人发送；订餐参数发一次；菜品逐个发送
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSendItems()
+        {
+            // Members are keyed by MemberNo. Type 3 sends one item with an empty key. Anything
+            // above 3 sends foods. A null name is sent as an empty string.
+            if (OprateType <= 2) return members.ConvertAll(m => new KeyValuePair<string, string>(m.MemberNo, m.MemberName ?? ""));
+            if (OprateType == 3) return new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", "订餐参数") };
+            return foods.ConvertAll(f => new KeyValuePair<string, string>(f.FoodNo, f.FoodName ?? ""));
+        }
+
+        /// <summary>
         /// 逐个终端、逐条数据发送，每次结果写日志
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -108,13 +121,7 @@
                 Cursor = Cursors.WaitCursor;
                 btnSave.Enabled = false;
                 string url = Path.Combine(Util.ApiUrl, "api/v1/Face/", "SetUserData");
-                // 人员操作逐人发送；订餐参数发一次；菜品逐个发送
-                var items = new List<KeyValuePair<string, string>>();
-                // Members are keyed by MemberNo. Type 3 sends one item with an empty key. Anything
-                // above 3 sends foods. A null name is sent as an empty string.
-                if (OprateType <= 2) members.ForEach(m => items.Add(new KeyValuePair<string, string>(m.MemberNo, m.MemberName ?? "")));
-                else if (OprateType == 3) items.Add(new KeyValuePair<string, string>("", "订餐参数"));
-                else foods.ForEach(f => items.Add(new KeyValuePair<string, string>(f.FoodNo, f.FoodName ?? "")));
+                var items = GetSendItems();
                 int success = 0, failure = 0;
                 // Requests = checked terminals × items; for example, 2 checked terminals and 3
                 // members give 6 POSTs, each counted and logged on its own.
@@ -124,19 +131,7 @@
                     Terminal_Info terminal = (Terminal_Info)node.Tag;
                     foreach (var item in items)
                     {
-                        var parameters = new Dictionary<string, object>
-                        {
-                            ["S_Type"] = GetOperateName(),
-                            ["S_UserID"] = item.Key,
-                            ["S_Name"] = item.Value,
-                            ["SN"] = terminal.TerminalCode
-                        };
-                        ResponseBase response = JsonNetHelper.ToObject<ResponseBase>(RequestAllInOne.Execute(url, "post", parameters, RequestAllInOne.GetAuthkey(), 8));
-                        // A request succeeds only when a response was parsed, its Status is 200
-                        // and Success is true. A null response counts as a failure.
-                        bool ok = response != null && response.Status == 200 && response.Success;
-                        if (ok) success++; else failure++;
-                        WriteLog(Text, $"[编号:]{item.Key} [名称:]{item.Value} [机器序列号:]{terminal.TerminalCode} [终端号:]{terminal.TerminalNo} [操作状态:]{(ok ? "成功" : "失败")} {(ok ? "" : response?.Message)}", 1, "");
+                        if (SendItem(url, terminal, item)) success++; else failure++;
                     }
                 }
                 // The total is zero when no terminal is checked, and also when the item list is
@@ -157,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// 向一个终端发送一条数据并写日志，返回是否成功
+        /// </summary>
+        private bool SendItem(string url, Terminal_Info terminal, KeyValuePair<string, string> item)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                ["S_Type"] = GetOperateName(),
+                ["S_UserID"] = item.Key,
+                ["S_Name"] = item.Value,
+                ["SN"] = terminal.TerminalCode
+            };
+            ResponseBase response = JsonNetHelper.ToObject<ResponseBase>(RequestAllInOne.Execute(url, "post", parameters, RequestAllInOne.GetAuthkey(), 8));
+            // A request succeeds only when a response was parsed, its Status is 200 and Success is
+            // true. A null response counts as a failure.
+            bool ok = response != null && response.Status == 200 && response.Success;
+            WriteLog(Text, $"[编号:]{item.Key} [名称:]{item.Value} [机器序列号:]{terminal.TerminalCode} [终端号:]{terminal.TerminalNo} [操作状态:]{(ok ? "成功" : "失败")} {(ok ? "" : response?.Message)}", 1, "");
+            return ok;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
